ProxyVip assumes that every VIP level and experience value it meets is fully covered by the configuration tables. A user level past the last row, a missing refresh row or a featured level with no gift bag throws, and experience below the first threshold is reported as the top level. Such values should be tolerated. Levels off the table use the nearest row's data and have no gift bag, too little experience means the lowest level, missing refresh rows add nothing, and featured levels without a bag are never shown. Results for fully configured levels must stay the same.

The VIP level comes from the user's login data, while the rows it is looked up in come from the client's tables. Nothing in this class reconciles the two. CurVipData indexes DataManager.VipData with UserInfo.VipLv as it stands, so a level one past the last row throws on the first read. That could happen if the server raises the cap before the client tables follow, though this is my inference about how the mismatch would arise, not something the code states.

CalculateVipLv has a quieter form of the same weakness. It starts from MaxVipLv and only overwrites that when a threshold is reached. If the very first threshold is not reached, the loop breaks at once and the starting value survives. With the thresholds 0, 100, 300 from its own comment, a vipExp of -1 returns 2, the highest level, when it should return the lowest. A table whose first row needs more than 0 experience would do the same to an ordinary new player. GameData derives its level through this method, so the wrong value does not stay local. Starting from MinVipLv makes -1 return 0, while 150 still returns 1, because any reached row overwrites the start value just as before.

For CurVipData I clamp the level between MinVipLv and MaxVipLv before indexing. Returning null would be the other option, but readers of a property that hands back the current row probably dereference it straight away, so null would only move the failure elsewhere. The nearest row is a sensible reading of a level the table does not know: a user above the last row sees the last row's data. The dirty flag keeps its role, and levels inside the table pick the same row as today.

GetGiftBagData already answers null for a negative level and for a row whose GiftBagId is 0, so null is its established way of saying there is no bag. A level past the table should get the same answer instead of throwing. Clamping would be wrong here, because it would present the last level's bag as belonging to a level that has none. I compare against DataManager.VipData.Count directly, since that is the collection being indexed on the next lookup.

GetNextCanAddCountVipRefreshData indexes a dictionary keyed by level, both for the current level and for each higher one. Its comment admits that a missing level throws. It also compares the current level with the maximum using equality only, so a level above the maximum slips past the early return and goes on to the lookup. Making that comparison greater-or-equal covers users beyond the table, who have nothing higher to be offered.

For gaps inside the range I treat a missing row as adding nothing. If the current level has no row, its count is 0, and the first higher level with a positive AddCount is returned. If a higher level has no row, the search moves past it. Say level 3 adds 1, level 4 has no row and level 5 adds 2: a level 3 user throws today and gets level 5's row afterwards. Giving up with null at the first gap would be simpler, but it would hide a genuine upgrade. CaveRushUtils is one caller of this method. Null is already a possible result at the top level, so users above it introduce no new kind of answer.

RefreshCurShowVipLv is where the missing bag hurts most. For each reached level it reads Id straight off the result of GetGiftBagData, although that method may return null. Take a user at level 8 and a level 4 row whose GiftBagId is 0: today this ends in a null reference. The login code and HudBuyGiftBag both call the method, so the failure would land in flows that have little to do with the configuration gap.

Guarding only that dereference would not be enough. A level not yet reached could still be chosen although it has no bag, or lies past the table, and ProxyPopHud passes ShouldShowVipLv back into GetGiftBagData. So I first gather the featured levels that really have a bag and let both the first-level shortcut and the reached/not-reached split work on that list. The level 8 user then has 7 and 13 as candidates, and gets 7 if that bag is unbought. The order is preserved, so with bags at all of 4, 7 and 13 the choice is the same as now.

When no featured level has a bag, the method leaves the -1 it sets at the start. Today a user below level 4 would be shown 4 regardless, so this is a visible difference, and the intended one. RedPointMonitor compares the user's level with ShouldShowVipLv, and any real level is at least -1. It still has to be checked that the red point and the popup treat "nothing to show" sensibly.

Tests should pin experience below the first threshold, exactly on a threshold and between two; a user level one past the table for the current row, the gift bag and the refresh lookup; a refresh gap at the current level and at a higher one; and featured levels with the first bag missing, all bags missing and none missing. The last case matters most, since it guards the promise that complete tables behave as before. The comments describing direct indexing and the thrown exception also have to change, because they would otherwise be false.

@@ -94,8 +94,9 @@
 
     private VipData _curVipData;
     /// <summary>
-    /// Indexes the VIP table directly by the user's level, so row index and VIP level must
-    /// coincide; the row is reread only after OnVipLvChanged or Init sets the dirty flag.
+    /// Indexes the VIP table by the user's level, so row index and VIP level must coincide; a level
+    /// outside the table uses the nearest row. The row is reread only after OnVipLvChanged or Init
+    /// sets the dirty flag.
     /// </summary>
     public VipData CurVipData
     {
@@ -103,7 +104,8 @@
         {
             if (_isVipLvDirty || _curVipData == null)
             {
-                _curVipData = DataManager.VipData[ProxyUser.Instance.RecLogin.UserInfo.VipLv];
+                int vipLv = Mathf.Clamp(ProxyUser.Instance.RecLogin.UserInfo.VipLv, MinVipLv, MaxVipLv);
+                _curVipData = DataManager.VipData[vipLv];
                 _isVipLvDirty = false;
             }
             return _curVipData;
@@ -129,10 +131,11 @@
     /// Walks the rows in order and keeps the last index whose Exp threshold is reached, stopping at
     /// the first threshold above vipExp, so rows must be sorted by ascending Exp. Example with
     /// thresholds 0, 100, 300 and vipExp 150: rows 0 and 1 pass, row 2 breaks the loop, result 1.
+    /// Experience below the first threshold gives MinVipLv.
     /// </summary>
     public int CalculateVipLv(int vipExp)
     {
-        int vipLv = this.MaxVipLv; // 默认为最大VIP等级
+        int vipLv = this.MinVipLv; // 默认为最小VIP等级
         for (int i = 0, count = DataManager.VipData.Count; i < count; i++)
         {
             if (vipExp >= DataManager.VipData[i].Exp)
@@ -348,12 +351,12 @@
     }
 
     /// <summary>
-    /// Returns null for a negative level and for a row whose GiftBagId is 0, which means no gift
-    /// bag for that level.
+    /// Returns null for a level outside the VIP table and for a row whose GiftBagId is 0, which
+    /// means no gift bag for that level.
     /// </summary>
     public GiftBagData GetGiftBagData(int vipLv)
     {
-        if (vipLv < 0)
+        if (vipLv < 0 || vipLv >= DataManager.VipData.Count)
         {
             return null;
         }
@@ -374,25 +377,26 @@
     }
 
     /// <summary>
-    /// Returns the first higher level whose AddCount exceeds the current level's, or null at the
-    /// top level or when no higher level adds more; the dictionary is keyed by VIP level, so a
-    /// missing level throws KeyNotFoundException.
+    /// Returns the first higher level whose AddCount exceeds the current level's, or null at or
+    /// above the top level or when no higher level adds more; the dictionary is keyed by VIP level,
+    /// and a level missing from it counts as adding nothing.
     /// </summary>
     public VipRefreshData GetNextCanAddCountVipRefreshData(VipRefreshType refreshType)
     {
         Dictionary<int, VipRefreshData> addCountData = DataManager.GetVipRefreshData(refreshType);
         int curVipLv = ProxyUser.Instance.RecLogin.UserInfo.VipLv;
         int maxVipLv = this.MaxVipLv;
-        if (curVipLv == maxVipLv)
+        if (curVipLv >= maxVipLv)
         {
             return null;
         }
-        int curCount = addCountData[curVipLv].AddCount;
+        VipRefreshData refreshData;
+        int curCount = addCountData.TryGetValue(curVipLv, out refreshData) ? refreshData.AddCount : 0;
         for (int i = curVipLv + 1; i <= maxVipLv; i++)
         {
-            if (curCount < addCountData[i].AddCount)
-            {
-                return addCountData[i];
+            if (addCountData.TryGetValue(i, out refreshData) && curCount < refreshData.AddCount)
+            {
+                return refreshData;
             }
         }
         return null;
@@ -543,30 +547,44 @@
     /// Picks the lowest featured level the user has reached but whose gift bag is not yet bought,
     /// else the lowest level not yet reached, else -1. Example with levels 4, 7, 13 and user level
     /// 8 who bought the level 4 bag: reached {4, 7}, 4 removed as bought, result 7.
+    /// Featured levels without a gift bag are skipped, reached or not.
     /// </summary>
     public void RefreshCurShowVipLv()
     {
         _shouldShowVipLv = -1;
         int userVipLv = ProxyUser.Instance.RecLogin.UserInfo.VipLv;
-        // A user below the first featured level is shown that first level.
-        if (userVipLv < _vipShowLvs[0])
+        // Keeps the ascending order of _vipShowLvs but leaves out levels that have no gift bag.
+        List<int> showLvs = new List<int>();
+        for (int i = 0; i < _vipShowLvs.Count; i++)
+        {
+            if (GetGiftBagData(_vipShowLvs[i]) != null)
+            {
+                showLvs.Add(_vipShowLvs[i]);
+            }
+        }
+        if (showLvs.Count == 0)
+        {
+            return;
+        }
+        // A user below the first of these levels is shown that first level.
+        if (userVipLv < showLvs[0])
         {
             // 现实界面以用户尚未能购买的VIP等级开头
-            _shouldShowVipLv = _vipShowLvs[0];
+            _shouldShowVipLv = showLvs[0];
         }
         else
         {
             List<int> visitedLvList = new List<int>();
             List<int> notVisitedLvList = new List<int>();
-            for (int i = 0; i < _vipShowLvs.Count; i++)
-            {
-                if (_vipShowLvs[i] <= userVipLv)
+            for (int i = 0; i < showLvs.Count; i++)
+            {
+                if (showLvs[i] <= userVipLv)
                 {
-                    visitedLvList.Add(_vipShowLvs[i]);
+                    visitedLvList.Add(showLvs[i]);
                 }
                 else
                 {
-                    notVisitedLvList.Add(_vipShowLvs[i]);
+                    notVisitedLvList.Add(showLvs[i]);
                 }
             }
             // Iterates over a copy so removing bought levels from visitedLvList does not disturb
@@ -578,6 +596,7 @@
             }
             for (int i = 0; i < visitedLvListTmp.Count; i++)
             {
+                // Never null here, since showLvs holds only levels that have a gift bag.
                 int giftId = GetGiftBagData(visitedLvListTmp[i]).Id;
                 if (ProxyUser.Instance.RecLogin.UserInfo.HasBoughtVipGiftBagIDList.Contains(giftId))
                 {
